Some setup steps in the match tests fail badly. When a returning player never reaches the next-match page, the test stops but the started game is never shut down, so it can disturb the tests that run afterwards. If a stored reply no longer has the text a test wants to alter, the test carries on with the wrong match and fails much later over something else. A missing match controller ends in a bare null reference. Each of these should fail at the step that broke, with a message saying what was missing, and leave no game running.

The clearest fault is in the local Returning helper. It starts a GameRun, then asserts that the next-match page arrives within 600 frames, and only afterwards hands the run back. Every test disposes its run through a using statement, but that statement only takes hold once Returning has returned. If the assertion throws, the caller never receives the run and nothing disposes it.

That matters beyond the one failing test. The tests find the match controller with Object.FindObjectOfType, which searches everything that is loaded and not one particular run. A game left over from a failed login is therefore probably still there when the next test starts, and a single slow login could turn into several confusing failures. I want the first failure to stay the only one.

The remedy is to put the wait, the five settling frames and the return inside a try, and on any exception dispose the run and rethrow. A bare throw keeps the original assertion and its stack. The message is built from run.Page before the catch runs, so disposal cannot change what it says. I prefer this to a finally block, because on success the run has to stay alive for the caller, and a finally would need an extra flag to tell the two cases apart. A failure inside GameRun.Returning itself is a different matter: no run reaches this helper then, so there is nothing here to dispose.

The second weakness is in how two tests alter stored replies. The lost-match test turns a win into a defeat with played.Replace on the text "score":"2-1". The comment beside it already admits that a different spacing would leave the reply unchanged. Take a stored reply with "score": "2-1", one space after the colon. Today Replace returns it as it was, the match is played with the stored score, and the test goes on to wait for a defeat that presumably never comes. The eventual failure talks about the result screen and not about the reply.

With the new check, the same input stops before the altered reply is set and before the match is opened. The message names the text that was looked for and shows the reply that lacks it. For a reply that does contain "score":"2-1", the result is what Replace gives today, "score":"0-2", at every occurrence. I considered a pattern that tolerates spacing, but that would guess at formats nobody has stored yet, while a clear failure tells whoever changes the data exactly what to adjust.

The blocked kick-off test has the same kind of assumption. It inserts the error field at index 1, which is right only if the reply starts with an opening brace and has at least one field, as its comment says. An empty object {} becomes {"error":"another_match_live",} with a trailing comma, and a reply with a leading space gets the field in front of the brace. Neither is valid JSON, and the test would blame the page for it.

So I check both conditions before inserting: the reply must start with a brace, and it must contain a quote, which any object with a field does. That is not a full JSON validation and does not need to be; it covers exactly what the insertion relies on. A reply such as {"match_id":"5"} still becomes {"error":"another_match_live","match_id":"5"}, just as it does now. The brace comparison is ordinal, so the machine's culture plays no part in it.

The third spot is the controller lookup, which two tests do right after reaching the match page or close to it. FindObjectOfType gives null when there is no such object. In the full-time test the first use is inside the polling lambda, so a missing controller shows up as a NullReferenceException from controller.currentMinute instead of the "clock at" message. The live test dereferences it in its first assertion, with the same outcome. A small shared lookup that asserts the controller exists and names the current page gives both tests a readable failure.

I keep that lookup a plain check and do not turn it into a wait. The tests already expect the controller to be there at that moment, and waiting would quietly loosen that expectation. The comment about looking it up once and then polling also stays true, since the polling still uses the one object that was found.

The existing assertions in these tests keep their values and frame limits, so a healthy setup should pass as before. The two comments that describe the fragile text handling have to shrink, because those conditions are now enforced next to the code that depends on them. What is worth trying by hand is each broken setup: a page that never arrives, a score with other spacing, an empty pre-match reply. Each should fail with its own message, and the test after it should start clean.

@@ -26,9 +26,49 @@
         static GameRun Returning(System.Action<Server.StubServer> before = null)
         {
             GameRun run = GameRun.Returning(before);
-            Assert.True(PlayerLoop.RunUntil(() => run.Page == PageState.Page_Next_Match, 600), "no login: " + run.Page);
-            PlayerLoop.RunFrames(5);
-            return run;
+            try
+            {
+                Assert.True(PlayerLoop.RunUntil(() => run.Page == PageState.Page_Next_Match, 600), "no login: " + run.Page);
+                PlayerLoop.RunFrames(5);
+                return run;
+            }
+            catch
+            {
+                // The caller's using never gets this run, so it has to be shut down here.
+                run.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The match controller of the open page; fails with the page name when there is none.
+        /// </summary>
+        static MatchController FindController(GameRun run)
+        {
+            MatchController controller = Object.FindObjectOfType<MatchController>();
+            Assert.True(controller != null, "no match controller on " + run.Page);
+            return controller;
+        }
+
+        /// <summary>
+        /// Puts an error field right after the opening brace of a stored reply and keeps the rest.
+        /// The reply must start with { and have at least one field, or the result is not JSON.
+        /// </summary>
+        static string WithError(string reply, string error)
+        {
+            bool hasField = reply.StartsWith("{", System.StringComparison.Ordinal) && reply.Contains("\"");
+            Assert.True(hasField, "no object with a field to add the error to: " + reply);
+            return reply.Insert(1, "\"error\":\"" + error + "\",");
+        }
+
+        /// <summary>
+        /// Replaces a text in a stored reply. Fails when the exact text is not there, since the
+        /// test would otherwise go on with the unchanged reply.
+        /// </summary>
+        static string WithText(string reply, string stored, string wanted)
+        {
+            Assert.True(reply.Contains(stored), "stored reply lacks " + stored + ": " + reply);
+            return reply.Replace(stored, wanted);
         }
 
         /// <summary>
@@ -78,7 +118,7 @@
 
                 // The controller is looked up once and then polled; by minute 20 the 12th-minute
                 // event and its scorer must be on screen.
-                MatchController controller = Object.FindObjectOfType<MatchController>();
+                MatchController controller = FindController(run);
                 Assert.True(PlayerLoop.RunUntil(() => controller.currentMinute >= 20, 3000), "clock at " + controller.currentMinute);
                 Assert.Contains("12'", run.Screen);
                 Assert.Contains("Kirby", run.Screen);
@@ -155,7 +195,7 @@
                 run.Tap("buttonSelectionCup");
                 run.Tap("waitingPrepareTacticsButton");
                 run.WaitForPage(PageState.Page_MatchCenter);
-                MatchController controller = Object.FindObjectOfType<MatchController>();
+                MatchController controller = FindController(run);
                 // With no minute from the feed yet, the controller runs in live mode with tactics
                 // locked.
                 Assert.Equal(MatchController.MatchRunningType.LIVEMATCH, controller.matchRunningType);
@@ -185,10 +225,8 @@
 
                 // Another match of the club is live: the pre-match screen shows, kick-off is blocked.
                 string prematch = System.IO.File.ReadAllText(System.IO.Path.Combine(Server.StubServer.FindDataDir(), "match", "get-match-info@match_id=5.json"));
-                // Inserting at index 1 puts the error field right after the opening brace, so the
-                // reply keeps all its pre-match data and also carries another_match_live; this
-                // needs the stored file to start with { and to have at least one field.
-                run.Server.Set("match/get-match-info@match_id=5", prematch.Insert(1, "\"error\":\"another_match_live\","));
+                // The reply keeps all its pre-match data and also carries another_match_live.
+                run.Server.Set("match/get-match-info@match_id=5", WithError(prematch, "another_match_live"));
                 run.Tap("matchReadyButton");
                 run.WaitForPage(PageState.Page_PreMatch);
                 Assert.Contains("Matches/awayteam_inlive", run.Screen);
@@ -206,9 +244,8 @@
                 // event again at the end.
                 TutorialProgress.MarkEventAsUncompleted(TutorialEvent.MATCH_LOST_2);
                 string played = System.IO.File.ReadAllText(System.IO.Path.Combine(Server.StubServer.FindDataDir(), "match", "play-match-live@match_id=5.json"));
-                // Turns the stored 2-1 into 0-2 so the match ends in defeat; Replace needs the
-                // exact text, so a stored score with different spacing would stay unchanged.
-                run.Server.Set("match/play-match-live@match_id=5", played.Replace("\"score\":\"2-1\"", "\"score\":\"0-2\""));
+                // Turns the stored 2-1 into 0-2 so the match ends in defeat.
+                run.Server.Set("match/play-match-live@match_id=5", WithText(played, "\"score\":\"2-1\"", "\"score\":\"0-2\""));
                 run.Tap("matchReadyButton");
                 run.WaitForPage(PageState.Page_PreMatch);
                 run.Tap("proceedToMatch");
